The BillPayMode mapping declares a key, column types and one relationship, but no indexes. The columns that payment rows are most likely searched by (LocID with EDt, TNo, the AcMastId/AcSubId/AcHeadId group, ExtOrderId and ExtPayId) therefore have no index, and such queries scan the whole table as it grows. The mapping should declare stable, explicitly named, non-unique indexes for these lookups. Existing data must stay valid, and nothing about the columns or the BillMast link should change.

Right now the configuration does three things. It sets the table and the string key BillPayModeID. It gives every column a type, length and nullability. It declares the one-to-one link to BillMast. There is no `HasIndex` call anywhere, so the only index the model produces is the primary key. EF probably also adds one on the BillMast foreign key, because it indexes the dependent side of a one-to-one on its own. Every other filter on this table turns into a full scan.

The columns worth indexing show up in the property list. LocID and EDt are both required, and a row is probably listed by LocID over an EDt range, so I want one composite index with LocID first and EDt second. That order lets an equality on LocID and a range on EDt use a single seek. TNo is required and short (varchar(30)), which makes it a cheap single-column index. AcMastId, AcSubId and AcHeadId are optional varchar(40) columns that are likely filtered together, starting from AcMastId. A composite in that order serves a filter on AcMastId alone, on AcMastId plus AcSubId, or on all three. Three separate indexes would cost more writes for no extra benefit. ExtOrderId and ExtPayId are likely matched one at a time, so each gets its own index. A composite of the two would not help a lookup by ExtPayId alone.

I leave every index non-unique. A unique constraint on TNo or on the Ext columns might be tempting, but nothing in this mapping guarantees those values are distinct today. A unique index could make the migration fail on existing rows and could reject inserts that work now. That would be a behaviour change, and the task does not ask for one. For the same reason I add no filter clause. Filter syntax depends on the provider, and a plain index on a nullable column works on any relational provider. I don't add anything for BillMastId either. The relationship already covers that column, and a second index would only duplicate EF's own.

Each index gets an explicit name through `HasDatabaseName`. If the property order ever changes, or someone renames a lambda, the generated migration stays stable, and a DBA can find the indexes by name. The mapping already calls `HasPrecision`, so the EF Core version in use supports `HasDatabaseName`. Both come from the Microsoft.EntityFrameworkCore namespace, which is already imported, so no new import is needed. I put the AcMastId/AcSubId/AcHeadId and Ext indexes next to the properties they cover, and the LocID/EDt and TNo indexes right after the key, each with a short comment, to match how the file comments its other decisions.

Column definitions and the relationship stay exactly as they are, so no stored value changes. The only other piece of work is a new migration, generated from this model, that creates the five indexes. A model test should check that the entity type reports indexes named IX_BillPayMode_LocID_EDt, IX_BillPayMode_TNo, IX_BillPayMode_AcMastId_AcSubId_AcHeadId, IX_BillPayMode_ExtOrderId and IX_BillPayMode_ExtPayId, with properties in the listed order and IsUnique false. It should also confirm that the primary key is unchanged.

Take a lookup filtering ExtPayId for one value. Under the present lines the model has no index on that column, so the query plan is a table scan. Under the new lines IX_BillPayMode_ExtPayId exists and the same query can seek. Now take a filter on LocID for one value with EDt between two dates. Today that is also a scan. With the composite index it becomes a seek on LocID followed by a range on EDt. Inserting two rows with the same TNo still succeeds, because the index is not unique.

@@ -17,6 +17,14 @@
             // added.
             builder.ToTable("BillPayMode").HasKey(k => k.BillPayModeID);
 
+            // Rows are filtered by LocID over an EDt range and looked up by TNo, so both lookups get
+            // their own index. LocID leads the composite so an equality on it plus a range on EDt
+            // can use one seek. Neither index is unique; existing rows are not assumed distinct.
+            builder.HasIndex(p => new { p.LocID, p.EDt })
+                .HasDatabaseName("IX_BillPayMode_LocID_EDt");
+            builder.HasIndex(p => p.TNo)
+                .HasDatabaseName("IX_BillPayMode_TNo");
+
             builder.Property(p => p.BillPayModeID).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
             builder.Property(p => p.R).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.T).HasColumnType("smallint").IsRequired();
@@ -30,6 +38,12 @@
             builder.Property(p => p.AcSubId).HasColumnType("varchar(40)").HasMaxLength(40);
             builder.Property(p => p.AcHeadId).HasColumnType("varchar(40)").HasMaxLength(40);
 
+            // AcMastId, AcSubId and AcHeadId are filtered together, leading with AcMastId, so one
+            // composite index in that order serves a filter on the first column, the first two or
+            // all three.
+            builder.HasIndex(p => new { p.AcMastId, p.AcSubId, p.AcHeadId })
+                .HasDatabaseName("IX_BillPayMode_AcMastId_AcSubId_AcHeadId");
+
             // varchar(1) holds exactly one non-Unicode character, so PayCode can only ever store a
             // single character.
             builder.Property(p => p.PayCode).HasColumnType("varchar(1)").HasMaxLength(1).IsRequired();
@@ -40,6 +54,14 @@
             builder.Property(p => p.ExtOrderId).HasColumnType("varchar(40)").HasMaxLength(40);
             builder.Property(p => p.ExtPayId).HasColumnType("varchar(40)").HasMaxLength(40);
 
+            // ExtOrderId and ExtPayId are each matched on their own, so each gets a separate index
+            // rather than one composite that would only help when both are given. They stay
+            // non-unique and unfiltered, so existing rows and NULLs remain valid on any provider.
+            builder.HasIndex(p => p.ExtOrderId)
+                .HasDatabaseName("IX_BillPayMode_ExtOrderId");
+            builder.HasIndex(p => p.ExtPayId)
+                .HasDatabaseName("IX_BillPayMode_ExtPayId");
+
             // BillMastMap declares the same one-to-one pair, and EF Core merges the two
             // declarations into one relationship. The navigation names must therefore match in
             // both maps.
